While the container burns, its light and smoke jump between fixed levels. When the gas share drops past 0.22, the light goes out at once and the smoke falls from rate 75 to 30, though the burn lasts until 0.1. We want a per-container option, settable in the Inspector, that makes light and smoke weaken steadily as the share falls to 0.1, including smoke for burns that begin below 0.22. The share where weakening starts should be adjustable. The flare keeps its 0.22 limit. The option is off by default, and existing containers must look as they do today.

The burn display in Update depends on a single number, sma, which the code compares with two limits. The comment above the hot branch sets out the result: above 0.22 the light, the flare and the smoke at rate 75 are on, between 0.1 and 0.22 the light and flare are off and the smoke rate is 30, and at 0.1 or below everything stops. Nothing in that scheme responds to how far the share has fallen inside a band.

That makes the picture coarse for a process that is really gradual. A share of 0.23 and one of 0.21 are almost the same state of the gas, yet the first shows a lit scene with thick smoke and the second a dark one with less than half the emission. Then nothing changes again until the burn ends. Someone watching the container sees two sudden events instead of a flame running short.

There is a second gap in the lower band. The comment says the rate drops to 30 without a Play call, and Start stops psSmoke_P2O5. So a container that first becomes hot with a share of, say, 0.16 gets an emission rate on a system that has probably never been started, and shows no smoke. For a fading display that would be wrong, since faint smoke is exactly what that band is meant to show.

I want this as an opt-in public field beside the other Inspector references, because scenes built around the present look should keep it. A bool named isBurnFade with a default of false does that: Unity gives existing prefabs the initialiser's value for a field they have not serialised yet. With it off, the chain of comparisons is entered exactly as before and neither the light's intensity nor the smoke rate gets a new value.

The obvious alternative is to slip a factor into the two existing bands, multiplying the rate and writing the intensity in each. I decide against it because the default path would then write the light's intensity every frame, which could fight anything else that drives it. It would also mix two display rules in each band. A separate first branch, taken only when the option is on and sma is above 0.1, keeps the stepped code intact and puts the whole fading rule in one method, DrawBurnFade.

The end of the burn stays where it is. At 0.1 or below the new condition is false, and because sma is not above 0.22 either, control falls through to the existing handling, which the comment describes as returning heating to none and stopping the effects. I do not want a second copy of that shutdown, so the fading branch deliberately leaves it alone.

Strength is a plain linear value from Mathf.InverseLerp between 0.1 and a second public field, burnFadeShare, which defaults to 0.22. Take a share of 0.16. Under the present rule the light is off and the smoke rate is 30. With fading on, the strength is 0.06 / 0.12, which is 0.5, so the light is on at half its starting intensity and the smoke rate is 37.5. At 0.12 the strength is about 0.167 and the rate about 12.5, thinner than the present 30, which is right so close to the end.

At a share of 0.25 the strength is clamped to 1, so the rate is 75 and the light has its full intensity, matching the present upper band. With the default start share, then, only the middle band looks different. Raising burnFadeShare to 0.3 makes the weakening begin earlier: the same 0.25 then gives a strength of 0.75 and a rate of 56.25. A start share of 0.1 or less leaves no span to fade over, and InverseLerp with equal ends returns 0, which would black out the light, so I return full strength in that case.

The light needs a reference level, because multiplying its current intensity every frame would shrink it towards zero. I record the intensity once in Start, next to the place where the particle systems are stopped, before heating is set to its initial state. The smoke needs no such record, since its full rate is the fixed 75 already used by the stepped display.

Because the option is public, it may be switched off in the middle of a burn. The stepped path only enables or disables the light, so it would inherit whatever dimmed intensity the last fading frame left behind. I keep a small flag, isLightFaded, set whenever the fading code writes the intensity, and restore the recorded value once when the flag is set but the option is off. Containers that never use fading never reach that write.

The flare stays a switch at 0.22 in both modes. I considered scaling its emission too, but how it is built is a matter for the prefab, and if it lives on a few long particles, a lower rate would make it blink rather than shrink. Light and smoke scale cleanly, so I limit the option to those two. In fading mode the smoke is also started whenever it is not playing, which closes the gap for burns that begin in the lower band.

A test should pin the default first: with the option off, shares of 0.25 and 0.16 give the same light state and the same smoke handling as now, and the light's intensity is never written. With it on, 0.25 gives full intensity and rate 75, 0.16 gives half and 37.5 with smoke playing even if it was stopped, and 0.1 ends the burn. Two further checks are worth having: a start share of 0.1 gives full strength until the end, and switching the option off while the light is dimmed brings the recorded intensity back on the next hot frame that reaches the burn display.

@@ -6,7 +6,8 @@
  * from the body's scale, builds the initial mesh and applies the first frame by calling Update
  * directly. Each frame, Update recomputes the sealed state, menu states, drawing, mass and fire,
  * flare and smoke effects, then re-applies links. LateUpdate carries world particles inside the
- * container along with its movement.
+ * container along with its movement. With isBurnFade set, the burn's light and smoke weaken
+ * steadily with the gas share instead of changing in steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,16 @@
     public GameObject gmeFire_P;
     public GameObject gmeFlare_P;
     public GameObject gmeSmoke_P2O5;
+    /// <summary>
+    /// When true, the light and smoke of a burn weaken steadily as the gas share falls to 0.1; when
+    /// false, they change in steps at 0.22 and 0.1.
+    /// </summary>
+    public bool isBurnFade = false;
+    /// <summary>
+    /// Gas share below which a fading burn starts to weaken; used only with isBurnFade. At 0.1 or
+    /// less there is nothing to fade over and the burn keeps full strength until it ends.
+    /// </summary>
+    public float burnFadeShare = 0.22f;
     GameObject gmeRongQi;
 
     /// <summary>
@@ -66,6 +77,15 @@
     ParticleSystem psFire_P;
     ParticleSystem psFlare_P;
     ParticleSystem psSmoke_P2O5;
+
+    /// <summary>
+    /// Intensity of the point light as found in Start; a fading burn scales this value.
+    /// </summary>
+    float lightFullIntensity;
+    /// <summary>
+    /// True once a fading burn has written the light's intensity and it has not been restored.
+    /// </summary>
+    bool isLightFaded = false;
 
     LabObjectChem labObj;
     /// <summary>
@@ -350,6 +370,9 @@
         psFlare_P.Stop();
         psSmoke_P2O5.Stop();
 
+        // Taken before the first Update, so it is always the undimmed value.
+        lightFullIntensity = gmePointLight.GetComponent<Light>().intensity;
+
         // Heating starts off; Update plays the fire only on the change from this state to hot.
         labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
         // Joins the shared list that LateUpdate walks to move particles with containers; OnDestroy
@@ -760,13 +783,25 @@
             else
                 sma = fMol / labObj.chemContainer.all_qiti_mol;
 
-            // With sma above 0.22 (for example 0.05 / 0.2 = 0.25), light, flare and smoke at rate
-            // 75 are on. Between 0.1 and 0.22 (0.03 / 0.2 = 0.15), light and flare go off and the
+            // With isBurnFade set and sma above 0.1, DrawBurnFade shows the burn. Otherwise, with
+            // sma above 0.22 (for example 0.05 / 0.2 = 0.25), light, flare and smoke at rate 75
+            // are on. Between 0.1 and 0.22 (0.03 / 0.2 = 0.15), light and flare go off and the
             // smoke rate drops to 30 without a Play call. At 0.1 or below, heating returns to none
-            // and all three stop.
+            // and all three stop, in both modes.
             if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
             {
-                if (sma > 0.22f)
+                // The option was switched off after dimming the light, so its intensity is put back.
+                if (isLightFaded && !isBurnFade)
+                {
+                    gmePointLight.GetComponent<Light>().intensity = lightFullIntensity;
+                    isLightFaded = false;
+                }
+
+                if (isBurnFade && sma > 0.1f)
+                {
+                    DrawBurnFade(sma);
+                }
+                else if (sma > 0.22f)
                 {
                     gmePointLight.GetComponent<Light>().enabled = true;
                     if (!psFlare_P.isPlaying)
@@ -845,6 +880,48 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Shows a burn whose gas share is above 0.1 with light and smoke scaled by that share. The
+    /// flare is not scaled and keeps its limit of 0.22.
+    /// </summary>
+    void DrawBurnFade(float sma)
+    {
+        float strength = GetBurnStrength(sma);
+
+        Light pointLight = gmePointLight.GetComponent<Light>();
+        pointLight.enabled = true;
+        pointLight.intensity = lightFullIntensity * strength;
+        isLightFaded = true;
+
+        if (sma > 0.22f)
+        {
+            if (!psFlare_P.isPlaying)
+                psFlare_P.Play();
+        }
+        else
+        {
+            psFlare_P.Stop();
+        }
+
+        ParticleSystem.EmissionModule em = psSmoke_P2O5.emission;
+        em.enabled = true;
+        em.type = ParticleSystemEmissionType.Time;
+        em.rate = new ParticleSystem.MinMaxCurve(75f * strength);
+        // A burn can begin at a low share, so the smoke is started here at any strength.
+        if (!psSmoke_P2O5.isPlaying)
+            psSmoke_P2O5.Play();
+    }
+
+    /// <summary>
+    /// Returns 1 at burnFadeShare and above, falling linearly to 0 at a share of 0.1.
+    /// </summary>
+    float GetBurnStrength(float sma)
+    {
+        if (burnFadeShare <= 0.1f)
+            return 1f;
+        return Mathf.InverseLerp(0.1f, burnFadeShare, sma);
+    }
+
     public void UpdateLinkByPropertys()
     {
         // Index 0 is the single link-by entry added in Awake.
